In the project report per employee, each project block ends with its own total, but nothing sums the employee's work across projects. Anyone who needs that figure has to add the project totals by hand. When an employee has more than one project in the report, close their table with an overall total covering time and whichever count columns are in use. Tables with a single project should stay as they are.

Every project block for an employee closes with a bold "Total" row built from _projectTotal and, depending on the settings, the unit counts, followed by an empty row. Those totals start at zero again for each project, so once the loop moves on, the previous project's figures survive only as text in a printed row. After the last project the code goes straight on to building the table, so the employee's overall time never appears anywhere.

I want to keep three sums next to the fresh row list that each employee gets: time, units and second units. At the end of each pass through the project loop, the finished project totals are added to them. Locals suit this better than more fields, because only this method needs them and declaring them inside the employee loop means one employee's hours cannot leak into the next table. Dropping the per-project reset and letting the existing totals run on would not work, since each project's "Total" row would then include the projects before it. Adding up the finished project totals also guarantees that the closing row agrees with the rows a reader sees above it.

Take an employee with two projects, the first with 7 hours 30 minutes and 3 units, the second with 4 hours and 2 units, and with the unit column switched on. Today the table ends with the second project's total of 4 hours and 2 units and then an empty row. With the new lines, that empty row is followed by "Total alla projekt" with 11 hours 30 minutes and 5 units, written with the same Selection.DurationFormat. An employee with only the first project still ends on 7 hours 30 minutes, 3 units and the empty row, because repeating the same figures directly below would say nothing new. An employee with no projects gets no closing row either.

The new row has to have as many cells as the project total: four when both flags are on, three with units alone, two otherwise. I repeat the same flag checks in the same order, so a second-unit flag without the unit flag still gives two cells. A shared helper for both total rows is tempting, but it would mean reworking the working project total as well, so I follow the existing pattern. The comment on the empty row also needs a small addition, since that row now separates the last project from the overall total too.

Callers create the report from a single string parameter, and that does not change. A test should pin down the two-project sums, the missing row for one project and for none, the cell count under each flag combination, and two employees in one report, so that the second employee's sums are seen to start from zero. It is also worth checking a sum above 24 hours, since overall totals reach that more easily than single projects and the duration formatting probably copes but should be confirmed.

@@ -204,6 +204,11 @@
 
                 // A fresh row list per employee, so no table shares rows with another.
                 _acticivtySums = new List<XmlReportTableRow>();
+                // Sums of the project totals for this employee, printed last in the table when
+                // there is more than one project.
+                var employeeTotal = new TimeSpan();
+                int employeeUnitTotals = 0;
+                int employeeSecondUnitTotals = 0;
                 foreach (var project in projectsForEmployee)
                 {
                     // Totals start at zero for every project, so each total row counts only its
@@ -271,9 +276,35 @@
                         cols = new[]{"[Bold,Italic,Underline]Total", "[Bold,Italic,Underline]" + _projectTotal.FormatWithZero(Selection.DurationFormat)
                         };
                     _acticivtySums.Add(new XmlReportTableRow { column = cols });
-                    // An empty row separates one project's block from the next.
+                    // An empty row separates one project's block from the next, and the last block
+                    // from the employee total.
                     _acticivtySums.Add(new XmlReportTableRow { column = new[] { "", "" } });
-                }
+
+                    employeeTotal = employeeTotal.Add(_projectTotal);
+                    employeeUnitTotals += _projectUnitTotals;
+                    employeeSecondUnitTotals += _projectSecondUnitTotals;
+                }
+
+                // With a single project the row would only repeat that project's own total.
+                if (projectsForEmployee.Count > 1)
+                {
+                    string[] totalCols;
+                    // Same flag combinations, and so the same cell count, as the project total.
+                    if (_useProjectUnit && _useProjectSecondUnit)
+                        totalCols = new[]{"[Bold,Italic,Underline]Total alla projekt", "[Bold,Italic,Underline]" + employeeTotal.FormatWithZero(Selection.DurationFormat),
+                                     "[Bold,Italic,Underline]" + employeeUnitTotals,
+                                     "[Bold,Italic,Underline]" + employeeSecondUnitTotals
+                        };
+                    else if (_useProjectUnit)
+                        totalCols = new[]{"[Bold,Italic,Underline]Total alla projekt", "[Bold,Italic,Underline]" + employeeTotal.FormatWithZero(Selection.DurationFormat),
+                                     "[Bold,Italic,Underline]" + employeeUnitTotals
+                        };
+                    else
+                        totalCols = new[]{"[Bold,Italic,Underline]Total alla projekt", "[Bold,Italic,Underline]" + employeeTotal.FormatWithZero(Selection.DurationFormat)
+                        };
+                    _acticivtySums.Add(new XmlReportTableRow { column = totalCols });
+                }
+
                 if (_useProjectUnit && _useProjectSecondUnit)
                 {
                     // Header cells are the employee name, localized hours, "Antal" and "Antal 2",
